The dialog tests mostly check state: the fitted rectangle, private flags and the timer. Three things a user actually sees or gets are never checked. Nobody checks that an arrow offset moves the logo that is drawn. Nobody checks that the saved file carries that offset, or that it matches the box in Stretch and Scale to Size modes; only Keep Ratio with no offset is saved today. Nobody checks that a lit arrow paints any differently from a dark one. The tests should cover the drawn output, the saved output and the arrow painting, so that a drawing bug cannot pass behind correct state.

The arrow tests prove that pressing a panel changes the X or Y of recPic by two pixels per step. They also prove that the timer repeats the step while the panel is held. Nothing then looks at the picture box. If the drawing code ignored the offset and always drew at the fitted position, ArrowsMoveTwoPixelsAndRepeatWhileHeld would still pass. That test even runs with no logo loaded, so it could not see the logo move.

Confirm has a similar gap. ConfirmSavesTheBoxBesideTheExecutableButNotOverItsSource saves one case only: a 400 by 200 logo in Keep Ratio with no offset. It checks that the file is a JPEG of the box's size, red just inside the fitted rectangle and not red just outside. A save path that rebuilt the image from the fitted rectangle would pass it. So would one that only handled Keep Ratio.

The third gap is in ArrowsLightOnlyInsideTheirTriangles. Its comment says the flags bUp, bDown, bLeft and bRight are read by the panels' Paint handler. The test only reads the fields, so a handler that never used them would go unnoticed.

I close these gaps with two new Confirm tests, one new arrow test, and a sharper ArrowsLightOnlyInsideTheirTriangles, plus three small private helpers at the end of the class. No existing assertion changes.

The first helper paints a panel into an off-screen bitmap by raising its protected OnPaint through Raise. That mirrors how StartOpensTheEmptyDialogCentredOnKeepRatio already paints the form's frame. The second helper reports whether two bitmaps of the same size differ in any pixel. It asserts the sizes match first, so a size change cannot pass as a difference.

The third helper, Saved, does the confirm step. It builds the CustomerLogo.jpeg path beside the assembly the same way the existing Confirm test does, and deletes the old file. It presses Confirm, asserts the success text "The image is saved as Logo" and that the file is a JPEG. It then returns a copy of the bitmap made inside a using block. That copy matters. A Bitmap built from a path keeps the file locked, and the stretch-and-scale test confirms twice in a row, so the second save must not hit a lock.

I considered reusing the existing Confirm test and adding modes to it. That test is about where the file lands and about refusing to overwrite its own source. Mixing mode and offset checks into it would blur what each failure means, so separate tests are cleaner.

For the offset in the saved file, a two-pixel step is too small to trust through JPEG compression. The existing test already keeps five pixels from the one edge it checks. So ConfirmSavesTheLogoWhereTheArrowsMovedIt nudges left and up ten times each. Left and up each add 2, and the Stretch test proves Nudge is one step, so recPic moves 20 right and 20 down. A 2:1 logo in Keep Ratio fills the height, so Y starts at 0, and the test asserts recPic.Y is 20 to pin that.

With the box 151 high, the logo is 302 wide. The Scale test reads pixel 502 from Shot, so the box is wider than 502, and the moved logo still has a margin on both sides. The test checks red five pixels inside the left, right and top edges of the moved rectangle and not red five pixels outside them. A save that dropped the offset would show red at recPic.X − 5, because that spot lies 15 pixels inside the unmoved logo. It would also show no margin above the top.

ConfirmSavesTheStretchedAndTheScaledLogo loads a 160 by 80 image. I avoid nmricScale here because its minimum is not something I want to depend on. At 100% the logo is small enough to leave margin on the right and below. Its edges at 160 and 80 also fall on JPEG block boundaries, which keeps bleed low.

In Stretch, all four corners of the saved image, five pixels in, must be red. Clicking radioScaleSize must give Rectangle(0, 0, 160, 80). The saved image must then be the box size, red at (5, 5) and (155, 75), and not red at (165, 40) or (80, 85). Today's test cannot tell a save that always fitted with Keep Ratio from a correct one; these checks can.

ArrowsMoveTheDrawnLogo checks the same offsets on screen. Scale to Size with a 333 by 120 logo keeps every edge inside the box. Three left and three up nudges give Rectangle(6, 6, 333, 120). The Shot pixels three outside and three inside each edge then follow: (3, 60) not red, (9, 60) red, (336, 60) red, (342, 60) not red, and the same pattern down column 160 at rows 3, 9, 123 and 129. Row 129 stays inside a box 151 high. Those are the same three-pixel margins ScaleToSizeDrawsThePercentFromTheCorner already trusts for Shot.

Three right and three down nudges then subtract 2 each, returning to Rectangle(0, 0, 333, 120). At that point (2, 2) is red again and (336, 60) is not. Without the offset applied to drawing, (3, 60) would be red in the first Shot and this would fail.

For the lit arrows, the panel is painted once right after the outside point leaves the flag false, and kept as the dark picture. After the inside point sets the flag, the painted panel must differ from the dark picture somewhere. After OnMouseLeave clears the flag, it must match the dark picture again. The last check catches a handler that leaves the arrow drawn lit once it has been lit. Both assertions carry the panel name in their message, as the existing ones do.

I update the class summary to say that results are also read from the saved file and from panels painted off-screen, and that paint methods are raised as well as mouse and tick methods. I also extend the triangle comment to say the panels are painted in each state.

One edge case is the shared CustomerLogo.jpeg. Saved always deletes the file before confirming, so a file left by another test cannot satisfy it. Tests in one xUnit class run one after another, so two tests will not save it at once.

@@ -13,9 +13,10 @@
 /// Each test drives one LogoSel dialog through the Dialog helpers: the form comes from Open, or
 /// from RunProgram through the entry point, and Load presses Find Logo and answers the real open
 /// dialog with a JPEG that Image fills with red. Results are read back from the private fields
-/// recPic, MoveTimer and bUp, bDown, bLeft, bRight by reflection, and as pixels from Shot. Nudge
-/// and Raise call the protected mouse and tick methods directly, so the dialog's own handlers run
-/// without real input or waiting.
+/// recPic, MoveTimer and bUp, bDown, bLeft, bRight by reflection, and as pixels from Shot, from
+/// the saved CustomerLogo.jpeg and from arrow panels painted off-screen. Nudge and Raise call the
+/// protected mouse, tick and paint methods directly, so the dialog's own handlers run without real
+/// input or waiting.
 /// </summary>
 public class LogoSelTests
 {
@@ -174,6 +175,74 @@
         frmLogo.Close();
     }
 
+    [Fact]
+    public void ConfirmSavesTheLogoWhereTheArrowsMovedIt()
+    {
+        LogoSel frmLogo = Open();
+        Size sizeBox = Find<PictureBox>(frmLogo, "picboxLogo").ClientSize;
+        Load(frmLogo, Image(400, 200));
+        // Ten steps each way move the logo 20 pixels right and 20 down, far enough that the JPEG
+        // blur at its edges cannot hide the move.
+        for (int i = 0; i < 10; i++)
+        {
+            Nudge(frmLogo, "pnlLeft");
+            Nudge(frmLogo, "pnlUp");
+        }
+        Rectangle recPic = Pic(frmLogo);
+        // A 2:1 logo fills the height, so it started at Y 0.
+        Assert.Equal(20, recPic.Y);
+        using (Bitmap bmpSaved = Saved(frmLogo))
+        {
+            Assert.Equal(sizeBox, bmpSaved.Size);
+            // The left edge moved right: the pixels it left are margin now, and the logo starts
+            // past them and ends before the right margin.
+            Assert.False(IsRed(bmpSaved.GetPixel(recPic.X - 5, sizeBox.Height / 2)));
+            Assert.True(IsRed(bmpSaved.GetPixel(recPic.X + 5, sizeBox.Height / 2)));
+            Assert.True(IsRed(bmpSaved.GetPixel(recPic.Right - 5, sizeBox.Height / 2)));
+            Assert.False(IsRed(bmpSaved.GetPixel(recPic.Right + 5, sizeBox.Height / 2)));
+            // The top moved down: the band above it is margin, the rows below it are logo.
+            int nMid = recPic.X + recPic.Width / 2;
+            Assert.False(IsRed(bmpSaved.GetPixel(nMid, recPic.Y - 5)));
+            Assert.True(IsRed(bmpSaved.GetPixel(nMid, recPic.Y + 5)));
+        }
+        frmLogo.Close();
+    }
+
+    [Fact]
+    public void ConfirmSavesTheStretchedAndTheScaledLogo()
+    {
+        LogoSel frmLogo = Open();
+        Size sizeBox = Find<PictureBox>(frmLogo, "picboxLogo").ClientSize;
+        // A logo smaller than the box, with edges on JPEG block boundaries, so the scaled save
+        // leaves a clean margin to the right and below.
+        Load(frmLogo, Image(160, 80));
+
+        // Stretched, the logo covers the whole box, so every corner of the saved image is red.
+        Find<RadioButton>(frmLogo, "radioStretch").PerformClick();
+        using (Bitmap bmpSaved = Saved(frmLogo))
+        {
+            Assert.Equal(sizeBox, bmpSaved.Size);
+            Assert.True(IsRed(bmpSaved.GetPixel(5, 5)));
+            Assert.True(IsRed(bmpSaved.GetPixel(sizeBox.Width - 6, 5)));
+            Assert.True(IsRed(bmpSaved.GetPixel(5, sizeBox.Height - 6)));
+            Assert.True(IsRed(bmpSaved.GetPixel(sizeBox.Width - 6, sizeBox.Height - 6)));
+        }
+
+        // Scaled, the saved image is still the whole box, with the logo drawn from the corner at
+        // its own size and margin past it.
+        Find<RadioButton>(frmLogo, "radioScaleSize").PerformClick();
+        Assert.Equal(new Rectangle(0, 0, 160, 80), Pic(frmLogo));
+        using (Bitmap bmpSaved = Saved(frmLogo))
+        {
+            Assert.Equal(sizeBox, bmpSaved.Size);
+            Assert.True(IsRed(bmpSaved.GetPixel(5, 5)));
+            Assert.True(IsRed(bmpSaved.GetPixel(155, 75)));
+            Assert.False(IsRed(bmpSaved.GetPixel(165, 40)));
+            Assert.False(IsRed(bmpSaved.GetPixel(80, 85)));
+        }
+        frmLogo.Close();
+    }
+
     //
     // Fit modes
     //
@@ -294,11 +363,51 @@
     }
 
     [Fact]
+    public void ArrowsMoveTheDrawnLogo()
+    {
+        LogoSel frmLogo = Open();
+        // Scale to Size draws the logo at its own size from the corner, so all its edges lie
+        // inside the box.
+        Find<RadioButton>(frmLogo, "radioScaleSize").PerformClick();
+        Load(frmLogo, Image(333, 120));
+        for (int i = 0; i < 3; i++)
+        {
+            Nudge(frmLogo, "pnlLeft");
+            Nudge(frmLogo, "pnlUp");
+        }
+        // Three steps each way move the logo 6 pixels right and 6 down.
+        Assert.Equal(new Rectangle(6, 6, 333, 120), Pic(frmLogo));
+        Bitmap bmpBox = Shot(frmLogo);
+        // Pixels 3 outside and 3 inside each edge: the strips the logo left are margin now.
+        Assert.False(IsRed(bmpBox.GetPixel(3, 60)));
+        Assert.True(IsRed(bmpBox.GetPixel(9, 60)));
+        Assert.True(IsRed(bmpBox.GetPixel(336, 60)));
+        Assert.False(IsRed(bmpBox.GetPixel(342, 60)));
+        Assert.False(IsRed(bmpBox.GetPixel(160, 3)));
+        Assert.True(IsRed(bmpBox.GetPixel(160, 9)));
+        Assert.True(IsRed(bmpBox.GetPixel(160, 123)));
+        Assert.False(IsRed(bmpBox.GetPixel(160, 129)));
+
+        // Right and down undo the steps, and the logo is drawn from the corner again.
+        for (int i = 0; i < 3; i++)
+        {
+            Nudge(frmLogo, "pnlRight");
+            Nudge(frmLogo, "pnlDown");
+        }
+        Assert.Equal(new Rectangle(0, 0, 333, 120), Pic(frmLogo));
+        bmpBox = Shot(frmLogo);
+        Assert.True(IsRed(bmpBox.GetPixel(2, 2)));
+        Assert.False(IsRed(bmpBox.GetPixel(336, 60)));
+        frmLogo.Close();
+    }
+
+    [Fact]
     public void ArrowsLightOnlyInsideTheirTriangles()
     {
         LogoSel frmLogo = Open();
         // Panel, the flag its Paint handler reads, then a point inside its triangle and one outside,
-        // in tenths of the panel
+        // in tenths of the panel; each panel is also painted off-screen in every state, so the flag
+        // is seen to change what the arrow draws and not only the field.
         foreach (var arrow in new[] { ("pnlUp", "bUp", 2, 9, 3, 6), ("pnlDown", "bDown", 8, 1, 7, 4),
                                       ("pnlLeft", "bLeft", 9, 5, 6, 1), ("pnlRight", "bRight", 1, 5, 4, 1) })
         {
@@ -308,12 +417,57 @@
             // point sets it.
             Raise(pnl, "OnMouseMove", Mouse(nW * arrow.Item5 / 10, nH * arrow.Item6 / 10));
             Assert.False(Field<bool>(frmLogo, arrow.Item2), arrow.Item1 + " outside");
+            Bitmap bmpDark = PaintPanel(pnl);
             Raise(pnl, "OnMouseMove", Mouse(nW * arrow.Item3 / 10, nH * arrow.Item4 / 10));
             Assert.True(Field<bool>(frmLogo, arrow.Item2), arrow.Item1 + " inside");
+            // The lit arrow must paint at least one pixel differently from the dark one.
+            Assert.True(Differs(bmpDark, PaintPanel(pnl)), arrow.Item1 + " lit");
             // Leaving the panel must clear the flag again.
             Raise(pnl, "OnMouseLeave", EventArgs.Empty);
             Assert.False(Field<bool>(frmLogo, arrow.Item2), arrow.Item1 + " left");
-        }
-        frmLogo.Close();
+            // Once the flag is cleared the panel must paint exactly as it did before it was lit.
+            Assert.False(Differs(bmpDark, PaintPanel(pnl)), arrow.Item1 + " dark again");
+        }
+        frmLogo.Close();
+    }
+
+    //
+    // Helpers for the painted and saved output
+    //
+
+    /// <summary>Paints the panel's client area into a new bitmap through its protected OnPaint, so
+    /// the panel's Paint handler draws the arrow in its present state.</summary>
+    private static Bitmap PaintPanel(Panel pnl)
+    {
+        Bitmap bmp = new Bitmap(pnl.ClientSize.Width, pnl.ClientSize.Height);
+        using (Graphics g = Graphics.FromImage(bmp))
+            Raise(pnl, "OnPaint", new PaintEventArgs(g, pnl.ClientRectangle));
+        return bmp;
+    }
+
+    /// <summary>True when two bitmaps of the same size differ in at least one pixel.</summary>
+    private static bool Differs(Bitmap bmpA, Bitmap bmpB)
+    {
+        Assert.Equal(bmpA.Size, bmpB.Size);
+        for (int x = 0; x < bmpA.Width; x++)
+            for (int y = 0; y < bmpA.Height; y++)
+                if (bmpA.GetPixel(x, y).ToArgb() != bmpB.GetPixel(x, y).ToArgb())
+                    return true;
+        return false;
+    }
+
+    /// <summary>Deletes the saved file, presses Confirm and returns a copy of what was written, so
+    /// the file holds no lock once the copy is returned and can be saved over again.</summary>
+    private static Bitmap Saved(LogoSel frmLogo)
+    {
+        string strSaved = Path.Combine(Path.GetDirectoryName(typeof(LogoSel).Assembly.Location), "CustomerLogo.jpeg");
+        File.Delete(strSaved);
+        Find<Button>(frmLogo, "bttnConfirm").PerformClick();
+        Assert.Equal("The image is saved as Logo", Find<Label>(frmLogo, "lblConfirmation").Text);
+        using (Bitmap bmpSaved = new Bitmap(strSaved))
+        {
+            Assert.Equal(ImageFormat.Jpeg.Guid, bmpSaved.RawFormat.Guid);
+            return new Bitmap(bmpSaved);
+        }
     }
 }
